Expanding a web in the explorer tree shows nearly every facet of the site, but nothing about its workflows. There is no way to tell which workflow templates the site offers or which workflows are attached to the web itself, so that still means looking elsewhere. The expanded web should also show its workflow templates and its web-level workflow associations. Each group should be labelled with how many entries it holds, and each entry should show its name with its id on hover. Disabled associations should be visibly marked. The subwebs should stay the last child.

Right now ShowChildren clears the node and rebuilds a fixed list of children: the hashtable of AllProperties, the property bag, then folders, fields, files, alerts, lists, list templates, modules, roles, groups, the recycle bin and three user collections. After those come a plain "Additional Group Information" node holding the three associated groups, and finally the SPWebCollectionNode for the subwebs. The file already imports Microsoft.SharePoint.Workflow, yet nothing reads workflow data from the web. The tree is blind to a part of the site that people usually want to inspect.

SPWeb exposes two workflow collections that make sense at this level. WorkflowTemplates lists the templates the site can use. WorkflowAssociations lists the workflows bound to the web itself, as opposed to a list or content type. Those are the two I want to show. I leave running instances alone, because they belong more naturally under lists and items.

There is no dedicated tree node type for these collections, and I don't want to invent a family of new SPTreeNodeBase subclasses for what is essentially a read-only listing. The file already has a pattern for this case. The associated groups hang under a plain TreeNode created with Nodes.Add(string). I follow that pattern: a plain "Workflow Information" parent with two plain children, one per collection. Two small private static helpers build these children, each taking the collection and returning a filled TreeNode. That keeps ShowChildren as a flat sequence of adds, like it is now. Like everything else there, the collections are read when ShowChildren runs, not in the constructor, so the header comment stays true on that point. I only widen it to mention workflows.

Each group's text carries its count, for example "Workflow Templates (3)", so the size is visible without expanding. Each entry gets its Name as text and its Id as ToolTipText. Names are not guaranteed unique, and the Guid is what someone would need to correlate with other tooling. An association whose Enabled is false keeps its place but reads "Name (disabled)". Dropping it would hide exactly the thing someone might be hunting for.

Order matters here. The header comment promises that subwebs are always last, and SPWebCollectionNode is the branch people drill through to reach deeper webs. So the workflow branch goes right before the Webs add and after the group information. Callers find the subweb node by type, so an extra sibling ahead of it is harmless. Nothing about the existing children or their order changes.

Edge cases: an empty collection simply yields a group such as "Workflow Associations (0)" with no children, which is still informative. A template or association with an empty name produces an empty-text node with its Id in the tooltip, which is acceptable and honest. Reading WorkflowTemplates can be costly on large farms. The other collections are already read eagerly at expansion time, so this adds no new failure mode beyond what ShowChildren already has.

As an example, take a web with three workflow templates and a single association named "Approval" that has been disabled. Today, expanding it gives 17 children, ending with the additional group information and then the subwebs, and no mention of workflows. With the new behaviour it gives 18 children. The second to last is "Workflow Information", containing "Workflow Templates (3)" with three named children and "Workflow Associations (1)" with the single child "Approval (disabled)". The subweb collection node is still last. A web with no associations shows "Workflow Associations (0)" with nothing under it.

A test should open a web node through the existing explorer helpers and check four things: the last child is still an SPWebCollectionNode, a child with the text "Workflow Information" precedes it, its two children carry the collection counts in their text, and a disabled association is rendered with the suffix. Expanding twice should leave exactly one workflow branch, which the existing Nodes.Clear already guarantees.

@@ -1,9 +1,9 @@
 /*
  * Shows an SPWeb as a tree node and, on expansion, fills it with one child node per facet of the
  * web: its properties, folders, fields, files, alerts, lists, templates, modules, roles, groups,
- * recycle bin and users. Every collection is read from the web when ShowChildren runs, not when
- * the node is built. The list is cleared and rebuilt in a fixed order each time, with the subwebs
- * always last.
+ * recycle bin, users, workflow templates and workflow associations. Every collection is read from
+ * the web when ShowChildren runs, not when the node is built. The list is cleared and rebuilt in a
+ * fixed order each time, with the subwebs always last.
  */
 namespace LiveEventLogListener.SharePoint.UI.Controls.TreeView {
     using System;
@@ -65,7 +65,45 @@
             n.Nodes.Add(visitor);
 
 
+            // Workflow data has no dedicated node type, so it is listed under a plain parent node
+            // just like the associated groups above. It must stay ahead of the subwebs.
+            TreeNode workflows = Nodes.Add("Workflow Information");
+            workflows.Nodes.Add(CreateWorkflowTemplatesNode(_SharePointObject.WorkflowTemplates));
+            workflows.Nodes.Add(CreateWorkflowAssociationsNode(_SharePointObject.WorkflowAssociations));
+
             Nodes.Add(new SPWebCollectionNode(_SharePointObject.Webs));
+        }
+        #endregion
+
+        #region Workflow Helpers
+
+        // Builds a plain node listing the workflow templates available to the web, one child per
+        // template, with the template id as the tool tip.
+        private static TreeNode CreateWorkflowTemplatesNode(SPWorkflowTemplateCollection templates) {
+            TreeNode parent = new TreeNode(String.Format("Workflow Templates ({0})", templates.Count));
+
+            foreach (SPWorkflowTemplate template in templates) {
+                TreeNode child = parent.Nodes.Add(template.Name);
+                child.ToolTipText = template.Id.ToString();
+            }
+
+            return parent;
+        }
+
+        // Builds a plain node listing the workflows associated with the web itself. Disabled
+        // associations are still listed, but marked as such.
+        private static TreeNode CreateWorkflowAssociationsNode(SPWorkflowAssociationCollection associations) {
+            TreeNode parent = new TreeNode(String.Format("Workflow Associations ({0})", associations.Count));
+
+            foreach (SPWorkflowAssociation association in associations) {
+                string text = association.Enabled
+                    ? association.Name
+                    : String.Format("{0} (disabled)", association.Name);
+                TreeNode child = parent.Nodes.Add(text);
+                child.ToolTipText = association.Id.ToString();
+            }
+
+            return parent;
         }
         #endregion
     }
